The shared border-pass steps always finish with the right side chosen, so nothing checks that picking left after right sets the buffer back to -1 and unchecks right. No menu ever creates a left-side border pass. The helper should also confirm that choosing a side does not start the pass by itself.

The Bordadura helper opens the border-pass pop-up and clicks BordaduraEsquerda, then BordaduraDireita. It checks that the buffer goes to -1 and then to 1, and that right clears left. It then clicks Criar and Cancelar. All three menus reach Criar with the buffer at 1. The group behaviour is only checked in one direction, and a left-side pass is never created. If left failed to clear right, or if the buffer stayed at 1 when left was chosen second, no test would notice.

The helper is shared, so I am giving it an optional side argument, `lado`, which defaults to 1. Existing calls keep the exact sequence they have today. When `lado` is -1, the helper clicks left once more and checks two things: the buffer is -1 again, and BordaduraDireita is no longer checked. Then it goes on to Criar.

I considered writing a separate left-side test for each menu. That would repeat the pop-up setup the helper exists to share. Instead, the left menu's test passes -1. This splits the two directions between menus that already reach the helper: the right menus keep ending on the right, and the left menu now ends on the left.

I am also adding `Assert.Empty(iniciar.Execucoes)` just before Criar. It fits with the existing `Assert.Single` after Criar, which only implies that the side clicks and Criar together ran the command once. Making it explicit catches a side button that wrongly starts the pass.

Here is the sequence with the default `lado = 1`: the buffer reads -1, then 1, and left is unchecked. Execucoes is empty before Criar and holds one entry after it, the same as now. With `lado = -1`, the buffer reads -1, then 1, then -1 again, and right is unchecked. Execucoes is still empty before Criar and single after it. The Cancelar close check stays as it is.

I will rewrite the helper's summary to describe the new argument. Neither the Backup test nor MenuDireita_BordaduraEscolheOLadoECriar needs to change.

@@ -69,8 +69,11 @@
         return modelo;
     }
 
-    /// <summary>The border-pass pop-up: a side sets BufferSelecionado, Criar runs the command, Cancelar closes.</summary>
-    private static void Bordadura(Window janela, Control menu, Func<int> buffer, Gravador iniciar)
+    /// <summary>
+    /// The border-pass pop-up: a side sets BufferSelecionado, Criar runs the command, Cancelar closes.
+    /// lado is the side chosen when Criar is clicked: 1 for right, -1 for left.
+    /// </summary>
+    private static void Bordadura(Window janela, Control menu, Func<int> buffer, Gravador iniciar, int lado = 1)
     {
         var popUp = Nomeado<DialogHost>(menu, "PopupBufferBordadura");
         // The pop-up is opened directly and laid out at once, so its buttons exist before the
@@ -84,6 +87,15 @@
         Assert.Equal(1, buffer());
         // The two sides act as a group: choosing right clears left.
         Assert.False(Nomeado<GroupButton>(popUp, "BordaduraEsquerda").IsChecked);
+        if (lado == -1)
+        {
+            // Choosing left again clears right, so the group works in both directions.
+            janela.Clicar(Nomeado<GroupButton>(popUp, "BordaduraEsquerda"));
+            Assert.Equal(-1, buffer());
+            Assert.False(Nomeado<GroupButton>(popUp, "BordaduraDireita").IsChecked);
+        }
+        // Choosing a side does not run the command by itself.
+        Assert.Empty(iniciar.Execucoes);
         janela.Clicar(ComTexto(popUp, "Criar"));
         // Criar runs ComandoIniciarBordadura once; Cancelar then closes the pop-up.
         Assert.Single(iniciar.Execucoes);
@@ -245,7 +257,8 @@
         Assert.Equal(new object[] { item }, pressionar.Execucoes);
 
         menu.MenuEsquerdaVisible = false;
-        Bordadura(janela, menu, () => menu.BufferSelecionado, iniciar);
+        // The left menu creates its border pass on the left side, so both directions are covered.
+        Bordadura(janela, menu, () => menu.BufferSelecionado, iniciar, -1);
     }
 
     [AvaloniaFact]
